The glance panel arranges itself the same way at every width. On a small phone the section picker and the date range picker each get barely 140 units, which leaves little room for their text. On a tablet or a phone in landscape, the health section stays one long full-width column that needs needless scrolling.

Panels narrower than 360 units should show the date range picker below the section picker. Panels of 720 units or more should show the illness conditions beside the temperature and medications. Rotation or resizing must update both. Widths in between should look as they do today.

The panel decides its arrangement once, while it is being built, and never looks at how wide it actually is. The header is a grid with two default column definitions and the date range picker pinned to column 1. The health section is a scroll view around a single stack holding temperature, medications and conditions. Nothing in either construct reacts to size, so a 320-unit phone and a 1024-unit tablet get the same structure, merely squeezed or stretched.

The narrow end is simple arithmetic. The header has a horizontal margin of 16 on each side, and a Xamarin.Forms grid puts 6 units between columns by default. On a panel 320 units wide that leaves 320 minus 32 minus 6, or 282, and each picker gets 141. A date range is usually a longish piece of text, so it is probably cut off there. Giving each picker its own line doubles the room at the cost of one more row of height.

The wide end is the opposite problem. At 1024 units each health card spans the whole panel while the user scrolls past temperature and medications to reach the conditions. The width is there but unused. Putting the conditions beside the other two shortens the content, and each column still has a comfortable width for cards that already have to work on a phone.

Both cases come down to one question about two views: do they sit side by side, or one above the other? The header has exactly two children. The health section has three, but temperature and medications belong together at the top, so I group them in a stack and treat that stack and the conditions as the pair. One small arrangement routine can then serve both places, which is better than two separate pieces of layout logic that could drift apart.

I keep the views in the same parent and only change their grid coordinates. The alternative is to move the conditions between two containers whenever the width crosses the limit, but that detaches and reattaches views that carry bindings and inherit their binding context, which invites needless rebinding. With a two-column grid, stacking means that both views span two columns and the second one sits in row 1. Side by side means that both span one column and the second sits in row 0, column 1.

There is one trap in the grid approach. With two declared rows, the grid counts its row spacing even when the second row is empty, so a side-by-side header would become 6 units taller than it is now. I therefore set the row spacing to 0 while the views share a row and to the column spacing while they are stacked. For the stacked health section that gives a 6-unit gap above the conditions, which matches the default spacing of the single stack used today, so the ordinary phone view keeps its distances.

The rows are Auto rather than star. The health grid sits in a vertical scroll view and is measured without a height limit, and the header lives in a row that should follow its content. Star rows would try to share height between the two views, which is wrong when one of them is much taller. With Auto, each row takes the height of its tallest view, and a shorter column simply has blank space beneath it.

For the limits I pick 360 and 720 device-independent units. At 360 the pickers get 161 units each side by side, which is the arrangement users of ordinary phones already have, so only panels below that change. At 720 each health column gets 357 units, close to a full phone screen in portrait, so no card has to fit a space much tighter than it already copes with. The two limits are separate constants because they answer separate questions, and either may be tuned later without touching the other.

The width is unknown during construction, because Xamarin.Forms reports -1 until layout has happened. So both pairs start in today's arrangement: pickers side by side, health cards stacked. The panel's own SizeChanged event then applies the real width. I hook it in SetupLogic beside the tap handler, since that is where the panel already attaches its behaviour, and the grids it touches must exist by the time the event can fire. A width of zero or less is ignored, so a panel without a size keeps the arrangement it has.

Concrete widths make the effect clear. At 320 the present lines give two pickers of 141 units in one row; the new ones give two full-width pickers of 288 units, one under the other, and a stacked health section as before. At 800 the present lines stretch every health card to 800 units; the new ones give two columns of 397, with conditions on the right, while the pickers stay side by side. At 400 neither limit changes anything.

SizeChanged also fires when only the height changes, for example when something beside the panel grows or shrinks. I considered remembering the last arrangement in a pair of flags to skip those calls, but it isn't needed. Setting a bindable property to the value it already holds raises no change notification, so repeating the same arrangement causes no new layout pass. Without the flags there is also no second copy of the state that could disagree with the grid.

The arrangement depends only on width, and what it changes is height, so it can't feed back into itself as long as the panel's width comes from its parent. That is probably so, because a grid fills the space it is given by default. The main page creates the panel with its parameterless constructor, and that call needs nothing new. The health pair is arranged even while its section is hidden, so switching to it after a rotation shows the right form straight away.

One consequence I want to check on a device is the scroll position. If a user has scrolled far down the stacked health section and then rotates into two columns, the content becomes shorter than the old offset. The native scroll views probably clamp this by themselves, so I don't add a forced jump to the top, which would annoy people who had scrolled only a little. The nested Auto rows with spanning views deserve a look on both platforms at the same time.

A test should lay the panel out at 359, 360, 719 and 720 units and check the row, column and span of the second view in each pair, since both comparisons include the limit itself. It should also go from 800 back to 400 and confirm that the conditions return to row 1 with a span of two, because a one-way change would pass a test that only ever grows. Finally, it should check that the row spacing is 0 whenever a pair shares a row, which protects the header height that ordinary phones have today.

@@ -5,6 +5,8 @@
  * two overlapping views, the list of daily activity cards and a scrolling health section, and the
  * view model's visibility flags decide which one shows. A template selector picks each card's
  * template by item type, and tapping a card sends a message asking for that item's details pop-up.
+ * The panel's width decides how the pickers and the health cards sit: a narrow panel puts the date
+ * range picker under the section picker, and a wide one shows the health cards in two columns.
  */
 using FenraVel.Common.PCL.Models;
 using FenraVel.Common.PCL.ViewModels;
@@ -42,6 +44,14 @@
 
         private GlanceViewModel ViewModel => BindingContext as GlanceViewModel;
 
+        // A panel narrower than this, in device-independent units, shows the two pickers one above
+        // the other.
+        private const double SideBySidePickersMinWidth = 360;
+
+        // From this width on, the health cards take two columns. Each column is then about as wide
+        // as a whole phone screen in portrait.
+        private const double TwoColumnHealthMinWidth = 720;
+
         /// <summary>
         /// A tap on a card shows that activity's details pop-up.
         /// </summary>
@@ -105,15 +115,13 @@
             // the view model.
             sectionPicker.SetBinding(Picker.SelectedIndexProperty, "SelectedSectionIndex", BindingMode.TwoWay);
             var dateRangePicker = new DateRangePicker();
-            // The header's two column definitions default to star width, so the section picker and
-            // the date range picker split the header evenly.
-            Grid.SetColumn(dateRangePicker, 1);
             dateRangePicker.SetBinding(DateRangePicker.AvailableDateRangesProperty, "DateRange");
             dateRangePicker.SetBinding(DateRangePicker.SelectedDateRangeProperty, "SelectedDateRange", BindingMode.TwoWay);
-            var header = new Grid { Margin = new Thickness(16, 4), ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() } };
-            header.Children.Add(sectionPicker);
-            header.Children.Add(dateRangePicker);
-            Children.Add(header);
+            // The pickers start side by side and split the header evenly. ApplyWidth stacks them
+            // when the panel turns out to be narrow.
+            PickerPairGrid = CreatePairGrid(sectionPicker, dateRangePicker, true);
+            PickerPairGrid.Margin = new Thickness(16, 4);
+            Children.Add(PickerPairGrid);
 
             // The list is created here and not in XAML, so SetupLogic must run after SetupUi;
             // otherwise its ItemTapped hook would meet a null field.
@@ -146,17 +154,26 @@
             // it.
             temperature.SetBinding(BindingContextProperty, "HealthSummary.IllnessTemperature");
             temperature.Content = ((ViewCell)selector.OtherTemplate.CreateContent()).View;
-            var healthSection = new ScrollView { Content = new StackLayout { Children = { temperature, medications, conditions } } };
+            // Temperature and medications always stay together. The conditions start below them and
+            // move beside them once ApplyWidth finds room for a second column.
+            var temperatureAndMedications = new StackLayout { Children = { temperature, medications } };
+            HealthPairGrid = CreatePairGrid(temperatureAndMedications, conditions, false);
+            var healthSection = new ScrollView { Content = HealthPairGrid };
             Grid.SetRow(healthSection, 1);
             healthSection.SetBinding(IsVisibleProperty, "IsHealthSectionVisible");
             Children.Add(healthSection);
         }
 
         /// <summary>
-        /// A tapped card opens its details pop-up and does not stay selected.
+        /// A tapped card opens its details pop-up and does not stay selected. A new panel width
+        /// rearranges the pickers and the health cards.
         /// </summary>
         private void SetupLogic()
         {
+            // The width is only known after layout, and it changes again when the device rotates or
+            // the window is resized.
+            SizeChanged += (sender, e) => ApplyWidth(Width);
+
             // Selection is cleared before the message is sent, and a tapped item that is not a
             // GlanceItem raises no message.
             GlanceItemsListView.ItemTapped += (sender, e) =>
@@ -168,6 +185,62 @@
         }
 
         private cListView GlanceItemsListView;
+        private Grid PickerPairGrid;
+        private Grid HealthPairGrid;
+
+        /// <summary>
+        /// Arranges the pickers and the health cards for the given panel width.
+        /// </summary>
+        private void ApplyWidth(double width)
+        {
+            // Without a real width there is nothing to go by, so the current arrangement stays.
+            if (width <= 0)
+                return;
+
+            ArrangePair(PickerPairGrid, width >= SideBySidePickersMinWidth);
+            ArrangePair(HealthPairGrid, width >= TwoColumnHealthMinWidth);
+        }
+
+        /// <summary>
+        /// A grid for two views that can sit side by side or one above the other.
+        /// </summary>
+        private static Grid CreatePairGrid(View first, View second, bool sideBySide)
+        {
+            // The columns default to star width and share the grid evenly. The rows follow the
+            // height of their content.
+            var pair = new Grid
+            {
+                ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            pair.Children.Add(first);
+            pair.Children.Add(second);
+            ArrangePair(pair, sideBySide);
+            return pair;
+        }
+
+        /// <summary>
+        /// Places the two views of a pair grid in one row, or stacks them at full width. Repeating
+        /// the current arrangement changes nothing.
+        /// </summary>
+        private static void ArrangePair(Grid pair, bool sideBySide)
+        {
+            var first = pair.Children[0];
+            var second = pair.Children[1];
+            var columnSpan = sideBySide ? 1 : 2;
+
+            Grid.SetColumnSpan(first, columnSpan);
+            Grid.SetRow(second, sideBySide ? 0 : 1);
+            Grid.SetColumn(second, sideBySide ? 1 : 0);
+            Grid.SetColumnSpan(second, columnSpan);
+            // The grid counts its row spacing even when the second row is empty, so the spacing is
+            // dropped while both views share the first row.
+            pair.RowSpacing = sideBySide ? 0 : pair.ColumnSpacing;
+        }
 
         /// <summary>
         /// Activities with no card of their own (solid food, all feedings, supplements, baby care,
